On the category selection page, ticked checkboxes are lost when the user leaves and comes back to the same page, because the list is rebuilt with nothing selected. Rows ticked before should still be ticked after the list reloads, so the selection need not be repeated.

Each time the list is loaded, the present code fills viewModels with new CheckboxItem objects and assigns a new ObservableCollection to items. Nothing carries isChecked over from the collection being replaced, so the user's ticks disappear with the old objects. This probably hits whenever the page comes back into view, since a Xamarin.Forms page raises Appearing then and not only on first display.

The smallest cure would be to skip the rebuild when items already holds rows, but then the page would keep showing an outdated list if the configuration or the name display had changed in the meantime. I prefer to keep the rebuild and copy the ticks across just before items is replaced. The old and new objects are different instances, so I need a way to tell that two rows stand for the same choice. The mask alone is too weak, because a category can sit under more than one type row. I therefore compare mask and shortCategoryName, then the owner rows in the same way, and compare categoryName only for rows without an owner. A category's displayed name is left out because it may switch between a full and a short form.

Take a category row with mask 4 and short name "Cells", owned by a type row "Biology", which the user has ticked. Today the reloaded row is a new object with isChecked false. With the change, mask, short name and owner all match, so it comes back true. The same "Cells" row under a type "Exam" with another mask stays unticked, because the owners differ.

When a type row is dropped through viewModels.Remove(item), its category still points to it through owner, so the comparison works there too. On first display items is probably null or empty; both cases leave every row unticked. MarathonListPage pushes a new page instance each time, so a fresh visit still starts clean. A test should pin down the return visit, the same category under two types, and a row that no longer exists. Any handler reacting to a type row's tick still has to be checked, in case it also ticks the categories below.

@@ -53,6 +53,19 @@
 				categoryName = category;
 				mask = msk;
 				isChecked = check;
+			}
+
+			/// <summary>
+			/// True if both rows stand for the same choice, even when they come from different builds
+			/// of the list. The displayed category name is ignored, as it can be full or short.
+			/// </summary>
+			public bool isSameRow(CheckboxItem other)
+			{
+				if (mask != other.mask || shortCategoryName != other.shortCategoryName)
+					return false;
+				if (owner == null || other.owner == null)
+					return owner == other.owner && categoryName == other.categoryName;
+				return owner.isSameRow(other.owner);
 			}
 		}
 
@@ -159,6 +172,15 @@
 					viewModels.Remove(item); //если категория одна, то просто касаемся её
             }
 
+			// Appearing fires again when the user returns to this page. The rebuilt rows start
+			// unchecked, so the previous selection is carried over to them.
+			if (items != null)
+			{
+				List<CheckboxItem> checkedRows = items.Where(x => x.isChecked).ToList();
+				foreach (CheckboxItem row in viewModels)
+					row.isChecked = checkedRows.Exists(x => x.isSameRow(row));
+			}
+
 			// A new collection plus a property notice lets the binding pick up the rebuilt list.
 			items = new ObservableCollection<CheckboxItem>(viewModels);
 			OnPropertyChanged("items");
